The upload tests do not notice when a session sends the wrong bytes. The fake device line acknowledges each block by offset and length alone, and reports the transfer complete as soon as one block ends at the file size, even if an earlier block never came. What arrived is not kept, so no test can compare it with the file. The tests should prove that the device receives exactly the file, block by block at the right offsets, for files below, at and past whole-block boundaries, and that a transfer with a hole is not reported complete.

The fake line's Send works out where a block ends by adding the length of FileData to DataOffset. It puts that end into the acknowledgement and answers FTC_RS_TRANSFER_COMPLETE when the end equals the FileSize from the initiate, or FTC_RS_STATUSOK otherwise. The payload is read only for its length. Once Send returns, the line holds no record of what was uploaded, so a test can learn that the session believes it is finished but not whether it sent the right thing.

The nine-byte test shows the gap best. Its comment describes one block of 8 and a last block of a single byte, yet its assertions only look at the cancellation of the run, the status of TransferComplete and the cancellation of UploadComplete. If the session sent a zero instead of the final '9', at offset 8 and with length 1, the line would compute 8 + 1 = 9, match the file size and answer complete. Every assertion would still hold.

A hole is just as invisible. Take a file of 17 bytes in blocks of 8, which needs blocks at 0, 8 and 16. Suppose a faulty session sends the ones at 0 and 16 and skips 8. Under the present lines the block at 16 ends at 17, which equals the file size, so the answer is FTC_RS_TRANSFER_COMPLETE. The fake device claims a file of which it has only 9 of 17 bytes, and that claim is what the test then relies on.

The cause is therefore in the fake and not only in the assertions. I want the line to keep every block with its offset and data, and to derive its answer from what it holds. ReceivedFile puts the kept blocks in offset order and joins them up to the first gap. The transfer is complete when that joined length equals FileSize. For the faulty 17-byte session the joined length stays at 8, so the block at 16 gets FTC_RS_STATUSOK and the transfer stays open.

For a correct session the answers are the same as today. With nine bytes, the block at 0 gives a joined length of 8 and FTC_RS_STATUSOK, and the block at 8 gives 9 and FTC_RS_TRANSFER_COMPLETE. The DataOffset in each acknowledgement is still the block's offset plus its length, so 8 and then 9. The session should see no difference unless it leaves something out or sends blocks out of order.

I could leave Send's answer alone and only compare the collected bytes at the end of each test. That would catch the hole too, but the fake would go on telling the session something untrue, and any test that forgot the comparison would pass again. With the answer tied to the data, a test that only waits for the transfer also fails on a missing block, because TransferComplete then probably never runs to completion within the wait.

Another option is one flat buffer of FileSize bytes that each block is copied into. It is shorter, but a hole in it looks like zeros, and it loses the block boundaries. Keeping the blocks as a list answers both questions: which pieces were sent, and what they add up to. I also copy the data with ToArray when it is recorded, so a session that reuses its buffer cannot change the record afterwards.

A session may send a block again if an acknowledgement comes late, and that must not make the tests fail at random. ReceivedFile skips the part of a block it already has, so a repeat adds nothing to the joined file. The offset assertions use Distinct for the same reason. A repeat carrying different bytes should not pass, though, so the new theory compares every recorded block, repeats included, with the matching slice of the file.

The acknowledgements need some care once there are more than two blocks. Today each one goes out through its own Task.Run, so two of them can reach the Subject at the same time or in swapped order, and a Subject expects its OnNext calls one after another. I chain them on a single task instead, scheduled on TaskScheduler.Default. They still come from another thread, which leaves the session time to store the request as the existing comment asks, but they now follow the order of the blocks.

The new theory covers the sizes around a block boundary. With blocks of 8 it uses files of 1, 7, 8, 9, 16, 17 and 24 bytes, which need 1, 1, 1, 2, 2, 3 and 3 blocks. The exact multiples matter as much as the odd sizes, because an extra empty block at the end would show up there as an additional offset, 8 for the 8-byte file. A file of 300 bytes in blocks of 64 takes five blocks, the last at offset 256 with 44 bytes, so an offset squeezed into one byte would be noticed.

The contents of those files have to tell blocks apart. I fill them with i % 251 + 1, so no byte is zero and the pattern does not repeat in step with the block size. A block of the right length taken from the wrong place in the file then differs from the expected slice. The theory also checks that the initiate announces the size of the file, since the line measures completeness against that very value.

The start, the wait of up to five seconds, the cancel and the two checks after it are needed by the nine-byte test and by the theory alike, so they move into one helper, RunTransfer. Nothing gets looser: it still requires the run to end in an OperationCanceledException and TransferComplete to be RanToCompletion. The check that UploadComplete is cancelled stays in the nine-byte test itself, next to the new comparison of offsets and bytes.

Two other tests gain a line from the record. The one that inspects the initiate runs a session that stops right there, so it can state that no block was sent. The one that awaits UploadComplete with a five-second limit can state that the file itself arrived whole, so that the expected failure comes from the altered CRC and not from damaged data. This second check rests on the session altering only the CRC, which is probably what it does and should be confirmed on the first run.

I leave two things out. Resending after a lost acknowledgement would need the session's own timeouts, which I would have to check first, so the line keeps answering every block. An empty file is also not among the sizes, since whether a session should send anything at all for it is a question for the protocol and not for this fake. The summary of the line has to change as well, because it should now say that blocks are kept and when the transfer counts as complete.

@@ -36,6 +36,8 @@
         Assert.Equal(9u, init["FileSize"]);
         // CRC-16/CCITT-FALSE check value of "123456789".
         Assert.Equal((ushort)0x29B1, init["FileCRC"]);
+        // The line stops the session at the initiate: no block follows.
+        Assert.Empty(line.Blocks);
     }
 
     [Fact]
@@ -44,18 +46,42 @@
         var (device, directory, line) = DeviceWithSlot(FTC_Responder_Capabilities.Accept_Upload);
         line.BlockSize = 8;
         // Nine bytes: one block of 8 and a last block of a single byte.
-        UpdateTask upload = new(device, "123456789"u8.ToArray());
+        byte[] file = "123456789"u8.ToArray();
+        UpdateTask upload = new(device, file);
         FTC_Upload session = upload.Target.CreateUploadSession(upload, UploadMode.ASYNC);
 
-        // Waits up to 5 s for the transfer, then stops the session either way.
-        Task run = directory.StartSession(session);
-        await Task.WhenAny(session.TransferComplete, Task.Delay(5000));
-        await session.Cancel();
-
-        // The transfer completes; the line then stops the session at the commit.
-        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => run);
-        Assert.Equal(TaskStatus.RanToCompletion, session.TransferComplete.Status);
+        await RunTransfer(directory, session);
+
         Assert.True(session.UploadComplete.IsCanceled);
+        Assert.Equal([0u, 8u], line.Blocks.Select(b => b.Offset).Distinct());
+        Assert.Equal(file, line.ReceivedFile);
+    }
+
+    [Theory]
+    [InlineData(1, 8, 1)]
+    [InlineData(7, 8, 1)]
+    [InlineData(8, 8, 1)]
+    [InlineData(9, 8, 2)]
+    [InlineData(16, 8, 2)]
+    [InlineData(17, 8, 3)]
+    [InlineData(24, 8, 3)]
+    // The last block starts at 256, past the range of a byte.
+    [InlineData(300, 64, 5)]
+    public async Task Upload_sends_every_block_of_the_file_at_its_offset(int fileSize, int blockSize, int blockCount)
+    {
+        var (device, directory, line) = DeviceWithSlot(FTC_Responder_Capabilities.Accept_Upload);
+        line.BlockSize = (byte)blockSize;
+        // No byte is zero and the pattern does not repeat with the block size, so that no two blocks are alike.
+        byte[] file = Enumerable.Range(0, fileSize).Select(i => (byte)(i % 251 + 1)).ToArray();
+        UpdateTask upload = new(device, file);
+
+        await RunTransfer(directory, upload.Target.CreateUploadSession(upload, UploadMode.ASYNC));
+
+        Assert.Equal((uint)fileSize, line.SetInitiate!["FileSize"]);
+        // A block may be sent again, but only with the same bytes.
+        Assert.Equal(Enumerable.Range(0, blockCount).Select(i => (uint)(i * blockSize)), line.Blocks.Select(b => b.Offset).Distinct());
+        Assert.All(line.Blocks, b => Assert.Equal(file.Skip((int)b.Offset).Take(blockSize), b.Data));
+        Assert.Equal(file, line.ReceivedFile);
     }
 
     [Fact]
@@ -73,6 +99,8 @@
         _ = directory.StartSession(session);
 
         Assert.True(await session.UploadComplete.WaitAsync(TimeSpan.FromSeconds(5)));
+        // Only the CRC is altered: the file itself arrives whole.
+        Assert.Equal("123456789"u8.ToArray(), line.ReceivedFile);
     }
 
     [Fact]
@@ -102,6 +130,19 @@
         return (device, directory, device.AddComponent<RecordingLine>());
     }
 
+    /// <summary>Runs an upload session up to the end of its transfer, on a line without a CommitStatus.</summary>
+    static async Task RunTransfer(FTC_Directory directory, FTC_Upload session)
+    {
+        // Waits up to 5 s for the transfer, then stops the session either way.
+        Task run = directory.StartSession(session);
+        await Task.WhenAny(session.TransferComplete, Task.Delay(5000));
+        await session.Cancel();
+
+        // The transfer completes; the line then stops the session at the commit.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => run);
+        Assert.Equal(TaskStatus.RanToCompletion, session.TransferComplete.Status);
+    }
+
     [Fact]
     public async Task Discovery_requests_the_description_of_every_personality()
     {
@@ -119,9 +160,9 @@
 
     /// <summary>
     /// Answers GET FTC_INITIATE with "no session" and keeps the SET FTC_INITIATE. Without a BlockSize it stops the
-    /// session there; with one it accepts the transfer, acknowledges each uploaded block, serves DeviceFile as one
-    /// download packet with DeviceFileCrc as its file CRC, and stops the session at the commit unless a CommitStatus
-    /// is set, which it answers with CommitCrc.
+    /// session there; with one it accepts the transfer, keeps each uploaded block and acknowledges it in order, with
+    /// the transfer complete once the whole file is there, serves DeviceFile as one download packet with DeviceFileCrc
+    /// as its file CRC, and stops the session at the commit unless a CommitStatus is set, which it answers with CommitCrc.
     /// Other requests are recorded and answered with an empty reply, PersonalityCount for DMX_PERSONALITY.
     /// </summary>
     public class RecordingLine : CComponent, IRDMDeviceLine
@@ -136,6 +177,27 @@
         public List<PDSection> Requests = [];
         private readonly Subject<IRDMPacket> responses = new();
         private byte transactionNumber;
+        private Task answers = Task.CompletedTask;
+
+        /// <summary>Every uploaded block in the order it was sent, repeats included.</summary>
+        public List<(uint Offset, byte[] Data)> Blocks = [];
+
+        /// <summary>The uploaded blocks joined by their offsets, up to the first gap.</summary>
+        public byte[] ReceivedFile
+        {
+            get
+            {
+                List<byte> file = [];
+                foreach (var (offset, data) in Blocks.OrderBy(b => b.Offset))
+                {
+                    if (offset > file.Count)
+                        break;
+                    // Skips what an earlier block already brought.
+                    file.AddRange(data.Skip(file.Count - (int)offset));
+                }
+                return file.ToArray();
+            }
+        }
 
         public Task<PDSection> RDMRequest(PDSection rdmRequest, uint timeOut = 2500, uint retries = 3, CancellationToken c = default)
         {
@@ -174,11 +236,15 @@
         {
             var request = new RdmPacket { TransactionNumber = transactionNumber++, CommandClass = pd.CommandClass, ParameterId = pd.Pid, PDSection = pd };
             PDSection ack = pd.PIDDefinition.CreateSetResponse();
-            uint end = (uint)pd["DataOffset"]! + (uint)((ByteData)pd["FileData"]!).Data.Length;
-            ack["DataOffset"] = end;
-            ack["ResponseStatus"] = end == (uint)SetInitiate!["FileSize"]! ? FTC_ResponseStatus.FTC_RS_TRANSFER_COMPLETE : FTC_ResponseStatus.FTC_RS_STATUSOK;
-            // Answered from another thread, once the session has stored the request.
-            Task.Run(() => responses.OnNext(new RdmPacket { TransactionNumber = request.TransactionNumber, CommandClass = RDMCommandClass.SET_RESPONSE, ParameterId = pd.Pid, PDSection = ack }));
+            uint offset = (uint)pd["DataOffset"]!;
+            byte[] data = ((ByteData)pd["FileData"]!).Data.ToArray();
+            Blocks.Add((offset, data));
+            ack["DataOffset"] = offset + (uint)data.Length;
+            // A skipped block keeps the transfer open, even when the last block is there.
+            bool complete = ReceivedFile.Length == (uint)SetInitiate!["FileSize"]!;
+            ack["ResponseStatus"] = complete ? FTC_ResponseStatus.FTC_RS_TRANSFER_COMPLETE : FTC_ResponseStatus.FTC_RS_STATUSOK;
+            // Answered from another thread, once the session has stored the request, one after another in the order of the blocks.
+            answers = answers.ContinueWith(_ => responses.OnNext(new RdmPacket { TransactionNumber = request.TransactionNumber, CommandClass = RDMCommandClass.SET_RESPONSE, ParameterId = pd.Pid, PDSection = ack }), TaskScheduler.Default);
             return request;
         }
 
